FilterItem.FindByName searches siblings from last to first, so when two filters share a name it returns the one lower in the tree. It should return the match that comes first in the order the filters are listed, so callers act on the expected one.

FindByName fills a Stack<FilterItem> directly from filterItemCollection and later pushes each item's Children in list order. A stack hands back the most recently pushed element first, so both the top-level items and every group of children are visited from last to first. The summary promises only the "first match popped", which hides the fact that this is the last sibling in the list. With unique names this does not matter, but nothing in the search requires names to be unique. OnlineSearchHelper names items after category titles and subcategory labels, and such labels can probably repeat under different parents.

Take two top-level items, "Maps" and "Layers", each with a child named "Recent". Today FindByName(items, "Recent") pops "Layers" first, pushes its child and returns the "Recent" under "Layers". With siblings pushed in reverse, "Maps" is popped first and its own "Recent" is returned. A second case is a top-level "A" with a child "X", followed by a top-level "X". Today the search returns the top-level "X"; afterwards it returns the child of "A", because that child comes earlier when the tree is read from top to bottom. This is the intended meaning of depth-first order, and the summary should say so.

I keep the explicit stack and only change the order in which items go onto it. Replacing the stack with a queue would also respect list order, but it would turn the search into a breadth-first one and contradict the summary. Calling Reverse() on the Children list is not an option, because List<T>.Reverse() reorders the list in place and would change the tree itself. A small private helper that walks an IList<FilterItem> from its last index down to 0 serves both the top level and the children. The top level arrives as an IEnumerable<FilterItem>, so it is copied into a list first. A null collection still raises ArgumentNullException, now from the List constructor instead of the Stack constructor.

A search for a unique name gives the same item as before, and a name that is absent still gives null. Tests should pin down duplicate names among top-level siblings, among children of one parent and under different parents, as well as the case where a nested match precedes a top-level one. They should also check that the order of Children is unchanged after a search.

@@ -95,13 +95,15 @@
 		}
 
 		/// <summary>
-		/// Iterative depth-first search with an exact, case-sensitive name match that returns the
-		/// first match popped, or null when none matches.
+		/// Iterative depth-first search with an exact, case-sensitive name match. Items are visited
+		/// in list order, each parent before its children, and the first match is returned, or null
+		/// when none matches.
 		/// </summary>
 		public static FilterItem FindByName(IEnumerable<FilterItem> filterItemCollection, string name)
 		{
 			FilterItem found = null;
-			Stack<FilterItem> stack = new Stack<FilterItem>(filterItemCollection);
+			Stack<FilterItem> stack = new Stack<FilterItem>();
+			PushReversed(stack, new List<FilterItem>(filterItemCollection));
 
 			while (stack.Count > 0)
 			{
@@ -111,12 +113,18 @@
 					found = item;
 					break;
 				}
-				foreach (FilterItem child in item.Children)
-				{
-					stack.Push(child);
-				}
+				PushReversed(stack, item.Children);
 			}
 			return found;
 		}
+
+		// Pushes the last item first, so that the items are popped in list order.
+		private static void PushReversed(Stack<FilterItem> stack, IList<FilterItem> items)
+		{
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				stack.Push(items[i]);
+			}
+		}
 	}
 }
